The Reset action on the ledger book list always numbers the current school's entries for the finance year from 1. A school that carries on from a paper book or another system needs the year to begin at a later number, and cannot get that today. Let the user enter the first number next to Reset and renumber from there, refusing anything below 1 with a message. Reset itself must keep numbering from 1. The stored next number must follow on, and if the year has no entries it should become the first number, also after a plain Reset, instead of being left empty.

The Reset action renumbers ledger entries with one UPDATE over a derived table, where RowId is a bare ROW_NUMBER() ordered by VoucherDate and then Oid. ROW_NUMBER() always begins at 1, so the first voucher of the school's finance year always becomes number 1. Nothing in the handler or in the action lets the user say otherwise. For a school whose numbering has to continue from somewhere else, the action is unusable, because one click throws away the numbers it wants to keep in step with.

The second statement then sets NextSequence on the LedgerBook row of Sequence to Max(SequentialNumber)+1. That part follows whatever numbers the first statement wrote, so a shifted start carries through by itself as long as at least one entry exists. The start therefore has to enter the first query, and the second needs attention only when there is nothing to take a maximum of.

Take three vouchers dated the 1st, the 1st and the 2nd. Under the present lines they get 1, 2 and 3, and NextSequence becomes 4. If the user wants the book to begin at 501, the new query adds 500 to each row number, so the same vouchers get 501, 502 and 503, in the same order, and NextSequence becomes 504. With a start of 1 the offset is 0, and the result is again 1, 2, 3 and 4.

The empty year is the case that does not follow by itself. With no matching rows, Max returns NULL, NULL plus one is still NULL, and the present statement writes NULL into NextSequence. For a start number that is plainly wrong: a user who enters 501 before the first voucher is posted expects 501 to come next. I wrap the expression in ISNULL with the start number as the fallback. An aggregate without GROUP BY always returns one row, so the ISNULL can sit inside the subselect and is sure to be evaluated.

That fallback also reaches the plain Reset, since both go through the same statement. An empty year then ends with NextSequence at 1 instead of NULL. I think this is right, because a renumbering that begins at 1 and finds nothing should leave 1 as the next number, and keeping the NULL for one button only would need a special case with no purpose. It is a visible difference, though, so the task states it openly.

For the input I want a ParametrizedAction with an integer value. It belongs to the same DevExpress.ExpressApp.Actions namespace as SimpleAction, it gives the user an editor and a button together, and it passes the entered value to its handler. A popup window would need a further object or form just to hold one number. Turning the existing action into a parametrized one would change what a click on Reset does, and any model settings or permissions stored against the id Reset probably expect the action to stay as it is. So Reset remains a SimpleAction and the new one gets its own id, ResetFromNumber, in the same category.

Both actions need the same work, so the present handler body becomes a private method that takes the start number. The Reset handler shrinks to a call with 1, and the new handler checks its input and passes it on. The alternative, a second copy of the two queries with an offset, would leave two places to keep in agreement about the ordering and the school and year filters. Those filters are exactly the sort of thing that drifts apart when copied.

The input check is small but has two cases. An editor that has been cleared may hand over null, and Convert.ToInt32 turns a null object into 0, so an empty box and a typed 0 are both caught by the same test for a value below 1. A negative number is caught there too. In each case the user gets a message box and the handler returns before the shared method is entered, so neither statement is sent. I keep to a message box because this controller already speaks to the user that way.

I preset the value to 1 when the action is created, so the box is not blank when it first appears, and using it untouched gives the ordinary numbering. The entered number is not stored anywhere. That means a later click on plain Reset takes the book back to 1, even if 501 was used before. Remembering the start per school and year would need a new stored field, which goes well beyond this need, so the tooltip on the new action states plainly what the number does.

There is an upper edge as well. A start close to the largest int pushes RowId past what an int can hold once a few rows are added. ROW_NUMBER() yields a bigint, so the sum itself is fine in SQL, but storing it in SequentialNumber probably fails if that column is an int. I do not invent a lower ceiling, because any limit I picked would be arbitrary, and the database is the one that knows the width of its column.

Several comments have to move with the code. The opening description speaks of a single action, the remark beside the target type does too, and the one above the first query says rows are renumbered from 1. Each would be false afterwards. The remark about a missing School or FinanceYearMaster stays true, since the first query string still reads both Oid values before anything is executed.

A test should pin down the numbers against a real database, since the behaviour lives in SQL. Three vouchers with a shared date should give 501 to 503 and a next number of 504 for a start of 501, and 1 to 3 and 4 for plain Reset. An empty year should give 501 and 1 respectively. Entries of another school or another finance year should keep their numbers, and a start of 0, a negative start and a cleared box should leave both tables untouched.

@@ -1,6 +1,7 @@
 /*
- * Adds a Reset action to LedgerBook list views. The action renumbers the current school's ledger
- * entries for the current finance year and realigns the stored next sequence number. The handler
+ * Adds two reset actions to LedgerBook list views. Both renumber the current school's ledger
+ * entries for the current finance year and realign the stored next sequence number. Reset numbers
+ * from 1, while ResetFromNumber numbers from a start number that the user enters. The shared method
  * shows a wait form and resolves the school, academic year and finance year through criteria
  * functions. It then passes two SQL statements to Func.ExecuteQuery and refreshes the object space
  * so the list shows the new numbers. Any exception is shown in a message box.
@@ -26,6 +27,8 @@
 
         SimpleAction actionExecuteStoreProcedureForCompare; 
 
+        ParametrizedAction actionResetFromNumber;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -44,7 +47,7 @@
             InitializeComponent();
             RegisterActions(components);
 
-            // The action appears only in list views whose object type is LedgerBook or derives
+            // Both actions appear only in list views whose object type is LedgerBook or derives
             // from it.
             TargetObjectType = typeof(LedgerBook);
             TargetViewType = ViewType.ListView;
@@ -53,6 +56,15 @@
             actionExecuteStoreProcedureForCompare.ImageName = "Action_Reload";
 
             actionExecuteStoreProcedureForCompare.Execute += new SimpleActionExecuteEventHandler(actionExecuteStoreProcedureForCompare_Execute);
+
+            // Shows a number box with its own button, for books that do not begin at 1.
+            actionResetFromNumber = new ParametrizedAction(this, "ResetFromNumber", DevExpress.Persistent.Base.PredefinedCategory.ObjectsCreation, typeof(int));
+            actionResetFromNumber.Caption = "Reset From Number";
+            actionResetFromNumber.ToolTip = "Renumber the ledger entries of the current finance year, giving the first entry this number";
+            actionResetFromNumber.ImageName = "Action_Reload";
+            actionResetFromNumber.Value = 1;
+
+            actionResetFromNumber.Execute += new ParametrizedActionExecuteEventHandler(actionResetFromNumber_Execute);
 
         }
         protected override void OnActivated()
@@ -69,6 +81,26 @@
             base.OnDeactivated();
         }
         private void actionExecuteStoreProcedureForCompare_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // The plain Reset numbers from 1, whatever the start number box holds.
+            ResetSequentialNumbers(1);
+        }
+        private void actionResetFromNumber_Execute(object sender, ParametrizedActionExecuteEventArgs e)
+        {
+            // An emptied box gives null, which converts to 0 and is refused like any other number
+            // below 1.
+            int StartNumber = Convert.ToInt32(e.ParameterCurrentValue);
+            if (StartNumber < 1)
+            {
+                System.Windows.Forms.MessageBox.Show("Please enter a start number of 1 or more.");
+                return;
+            }
+
+            ResetSequentialNumbers(StartNumber);
+        }
+        // Renumbers the entries so that the first one gets StartNumber, then realigns the stored
+        // next sequence number.
+        private void ResetSequentialNumbers(int StartNumber)
         {
             try
             {
@@ -91,19 +123,20 @@
                 DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Please Wait Data Reseting  ...");
 
 
-                // All LedgerBook rows are renumbered from 1, ordered by voucher date with Oid
-                // breaking ties. For example, vouchers dated the 1st, 1st and 2nd get 1, 2 and 3,
-                // with the same-day pair ordered by Oid. The numbering covers only this school's
-                // and year's entries.
-                string Query = "UPDATE D SET SequentialNumber = RowId FROM ( SELECT ROW_NUMBER() OVER (ORDER BY VoucherDate,Oid) AS RowId ,SequentialNumber    FROM LedgerBook where SchoolId ='" + School.Oid + "' and FinanceYearId ='" + FinanceYearMaster.Oid + "' ) D";
+                // All LedgerBook rows are renumbered from StartNumber, ordered by voucher date with
+                // Oid breaking ties. For example, vouchers dated the 1st, 1st and 2nd get 1, 2 and 3
+                // for a start of 1, or 501, 502 and 503 for a start of 501, with the same-day pair
+                // ordered by Oid. ROW_NUMBER begins at 1, so the offset is one less than the start.
+                // The numbering covers only this school's and year's entries.
+                string Query = "UPDATE D SET SequentialNumber = RowId FROM ( SELECT ROW_NUMBER() OVER (ORDER BY VoucherDate,Oid) + " + (StartNumber - 1) + " AS RowId ,SequentialNumber    FROM LedgerBook where SchoolId ='" + School.Oid + "' and FinanceYearId ='" + FinanceYearMaster.Oid + "' ) D";
                 ZalroTor.Module.BusinessObjects.StudentInfo.Func.ExecuteQuery(Query);
 
 
-                // Runs after the renumbering so Max reads the new numbers: three renumbered
-                // entries set NextSequence to 4 on the LedgerBook sequence row for the same school
-                // and year. The Sequence table is filtered on a column named FinanceYear, not
-                // FinanceYearId.
-                Query = "update Sequence set NextSequence = (select Max(SequentialNumber)+1 from LedgerBook where SchoolId ='" + School.Oid + "' and FinanceYearId ='" + FinanceYearMaster.Oid + "') where ModelName = 'LedgerBook' and SchoolId ='" + School.Oid + "' and FinanceYear ='" + FinanceYearMaster.Oid + "'";
+                // Runs after the renumbering so Max reads the new numbers: three entries renumbered
+                // from 1 set NextSequence to 4 on the LedgerBook sequence row for the same school
+                // and year. Without entries Max is NULL, and NextSequence becomes StartNumber. The
+                // Sequence table is filtered on a column named FinanceYear, not FinanceYearId.
+                Query = "update Sequence set NextSequence = (select ISNULL(Max(SequentialNumber)+1," + StartNumber + ") from LedgerBook where SchoolId ='" + School.Oid + "' and FinanceYearId ='" + FinanceYearMaster.Oid + "') where ModelName = 'LedgerBook' and SchoolId ='" + School.Oid + "' and FinanceYear ='" + FinanceYearMaster.Oid + "'";
                 // If School or FinanceYearMaster was not found, building the renumbering query
                 // throws before anything has run, and the error goes to the message box.
                 ZalroTor.Module.BusinessObjects.StudentInfo.Func.ExecuteQuery(Query);
